The SLS model collection is meant to hold entries for its two model types only, but nothing enforces that. It is first filled with a "default" entry, which its constructor then clears, and afterwards it accepts any key, including "default" or a misspelt model name. Such an entry can never be matched to a model type again.

Make the SLS collection start empty and refuse every key that is not one of its two model type names, reporting this as a failed add. The other collections, existing constructor calls, name conversions and their exceptions must behave as they do now.

The base collection has one constructor, and it always adds an entry under `DefaultKey` built from the arguments. That suits a collection with one current model. `SlsModelCollection` is different: its entries are keyed by model type, so a default entry has no meaning there. Its constructor therefore lets the base add the entry and then calls `ClearEntries()` to get rid of it.

Clearing deals only with the moment of construction. After that, `TryAddEntry` checks a single thing, whether the key is already present, and otherwise goes on to store the entry. Nothing in that path knows that an SLS collection has a closed set of keys. The cause is that the base has no way to be told which keys a derived collection permits, nor any way to start without a default entry.

This matters because the SLS keys are more than dictionary labels. `DRDResultModelSLS` passes the text of the model type to `GetCalcCaseDir`, and `DRDResultProvider` passes a criterion's name to `ParseModelType`. An entry under any other string is therefore probably an orphan: its model sits in memory, but no model type leads back to it.

Take the key "default" on a new SLS collection. Today `TryAddEntry("default", path, model, nonconformities)` finds no such key, because the constructor has just cleared it, and stores the entry. `CurrentAnalysisModel` then returns that model, so a collection that deliberately dropped its default entry has one again. Under the new code the same call returns false, and `CurrentAnalysisModel` still returns null.

Take "shortshort" as a second input. Today it is stored, although `ParseModelType("shortshort")` throws `ArgumentOutOfRangeException`, because the comparison with `ShortShortModelName`, whose value is "ShortShort", is case-sensitive. With the new check the add returns false, so the collection and the parser agree on what a valid name is. The exact string "ShortShort" is still accepted the first time and refused as a duplicate the second time.

I put the rule in a protected virtual method, `AcceptsKey`, which returns true in the base and is overridden in `SlsModelCollection`. The alternative is to make `TryAddEntry` itself virtual and override it, but then the override has to repeat the signature and decide where its test falls relative to the duplicate check. A small yes-or-no method keeps the add logic in one place, and the collections that do not override it keep taking any key.

Refusing with false rather than with an exception follows from the method's name and present contract, since a duplicate key already yields false. A caller cannot tell the two reasons apart from the return value alone, so the method gets a summary that names both. `DRDModelProvider` obtains its key from `GetModelTypeText` before adding, and that method yields only the two accepted names, so its adds go through as before.

The order of the two checks is deliberate. `ContainsKey` runs first, so a null key still causes the `ArgumentNullException` that the dictionary raises today, in every collection. If `AcceptsKey` came first, the SLS collection would quietly return false for null, which is a difference that nobody needs.

For construction I add a parameterless base constructor that only creates the dictionary, and I let the existing one chain to it before adding the default entry. `CalcCaseModelCollection` gets a matching constructor that takes just the calculation case. `SlsModelCollection` can then start empty without the detour through `ClearEntries()`. The seeding constructor does not consult `AcceptsKey`, because a virtual call there would run before the derived constructor body. The comment on `AcceptsKey` says that a collection refusing the default key has to start without one.

The public shape of the SLS constructor has to stay, because `DRDModelProvider` creates the collection with a calculation case, a working directory and two nulls. The last three arguments have no lasting effect today, since the entry built from them is cleared at once, and they have none afterwards. I state that in a summary on the constructor, so that nobody expects a model passed there to be kept. `ClearEntries` also stays in the base: it loses its call in the SLS constructor, but it is protected, and whether another derived class uses it still has to be checked.

The three current-value properties each repeat the same guard and then a second lookup, and the comment on the first one explains the guard by saying that `SlsModelCollection` clears the entry. That explanation becomes false. Since a missing default entry is now a normal starting state, I give it one private `DefaultEntry` property that returns null when the entry is absent, and the three properties read from it. The explanation moves there in its corrected form.

One detail in that rewrite needs care. `CurrentResultPath` substitutes an empty string only when the entry is missing, so I test the entry itself rather than writing `DefaultEntry?.ResultPath ?? string.Empty`. That shorter form would also turn a null path of an existing default entry into an empty string. For the model and the nonconformities, null already stands for a missing entry, so the null-conditional operator gives exactly the present result.

For the key test I do not want a second list of the accepted names next to the one in `ParseModelType`. I move the matching into a private `TryParseModelType`, which returns false for anything other than the two constants. `ParseModelType` calls it and throws `ArgumentOutOfRangeException` with the same parameter name when it fails, and `AcceptsKey` uses only its return value. A null name reaches the default branch of the switch, so `ParseModelType(null)` still throws the same exception as today.

Tests should pin down that a new SLS collection has no entries and gives an empty current path and null current values, even when a real path and model are passed to its constructor. They should check that both model type names are accepted once, that "default", "shortshort" and an empty string are refused and leave `Entries` unchanged, and that a null key still throws. For a plain `CalcCaseModelCollection`, they should confirm that the default entry is present from the start and that an arbitrary extra key can still be added. A round trip of both enum values through `GetModelTypeText` and `ParseModelType` covers the moved matching.

@@ -1,10 +1,10 @@
 /*
- * Keeps analysis models and their nonconformities under string keys for result saving, and each
- * collection's constructor first adds a "default" entry built from its arguments. ModelEntry works
+ * Keeps analysis models and their nonconformities under string keys for result saving. Most
+ * collections start with a "default" entry built from their constructor arguments. ModelEntry works
  * out where a key's results go from its model path. The base collection exposes the default
  * entry's values as "current" and lets callers add and remove keyed entries. SlsModelCollection
- * removes the seeded default entry at once and converts between its two model types and their key
- * strings.
+ * starts empty, takes only the keys of its two model types, and converts between those types and
+ * their key strings.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +116,43 @@
 		/// </summary>
 		private readonly IDictionary<string, ModelEntry> myDRModelInfos;
 
+		/// <summary>
+		/// Starts without any entry, for collections that have no use for a default entry.
+		/// </summary>
+		internal ModelCollectionBase()
+		{
+			myDRModelInfos = new Dictionary<string, ModelEntry>();
+		}
+
+		/// <summary>
+		/// Starts with a default entry built from the arguments.
+		/// </summary>
 		internal ModelCollectionBase(string modelPath, IAnalysisModel analysisModel, DRModel2DNonConformities nonconformities)
-		{
-			myDRModelInfos = new Dictionary<string, ModelEntry>();
-
-			// always add default
+			: this()
+		{
 			myDRModelInfos.Add(DefaultKey, new ModelEntry(DefaultKey, modelPath, analysisModel, nonconformities));
 		}
 
+		/// <summary>
+		/// Null when there is no default entry: a collection can start without one, and
+		/// TryRemoveEntry can remove it.
+		/// </summary>
+		private ModelEntry DefaultEntry
+		{
+			get
+			{
+				ModelEntry entry;
+				return myDRModelInfos.TryGetValue(DefaultKey, out entry) ? entry : null;
+			}
+		}
+
 		internal string CurrentResultPath
 		{
 			get
 			{
-				// This guard matters because the default entry can be missing: SlsModelCollection
-				// clears it, and TryRemoveEntry can remove it. In that case callers get an empty
-				// string, not an exception.
-				if (!myDRModelInfos.ContainsKey(DefaultKey))
-				{
-					return string.Empty;
-				}
-				return myDRModelInfos[DefaultKey].ResultPath;
+				// Without a default entry callers get an empty string, not an exception.
+				ModelEntry entry = DefaultEntry;
+				return entry == null ? string.Empty : entry.ResultPath;
 			}
 		}
 
@@ -143,11 +160,7 @@
 		{
 			get
 			{
-				if (!myDRModelInfos.ContainsKey(DefaultKey))
-				{
-					return null;
-				}
-				return myDRModelInfos[DefaultKey].AnalysisModel;
+				return DefaultEntry?.AnalysisModel;
 			}
 		}
 
@@ -155,11 +168,7 @@
 		{
 			get
 			{
-				if (!myDRModelInfos.ContainsKey(DefaultKey))
-				{
-					return null;
-				}
-				return myDRModelInfos[DefaultKey].Nonconformities;
+				return DefaultEntry?.Nonconformities;
 			}
 		}
 
@@ -185,6 +194,9 @@
 		}
 
 
+		/// <summary>
+		/// Returns false when the key exists already or when this collection does not accept it.
+		/// </summary>
 		internal bool TryAddEntry(string modelKey, string modelPath, IAnalysisModel analysisModel, DRModel2DNonConformities nonconformities)
 		{
 			// An existing key is never replaced. The caller gets false and the first entry stays.
@@ -194,6 +206,11 @@
 				return false;
 			}
 
+			if (!AcceptsKey(modelKey))
+			{
+				return false;
+			}
+
 			try
 			{
 				myDRModelInfos.Add(modelKey, new ModelEntry(modelKey, modelPath, analysisModel, nonconformities));
@@ -226,6 +243,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether TryAddEntry may store an entry under the key. The constructors do not ask,
+		/// so a collection that refuses the default key has to start without a default entry.
+		/// </summary>
+		protected virtual bool AcceptsKey(string modelKey)
+		{
+			return true;
 		}
 
 		protected void ClearEntries()
@@ -250,6 +276,14 @@
 	{
 		private readonly DRCalcCase myDrCalcCase;
 
+		/// <summary>
+		/// Starts without a default entry.
+		/// </summary>
+		internal CalcCaseModelCollection(DRCalcCase drCalcCase)
+		{
+			myDrCalcCase = drCalcCase;
+		}
+
 		internal CalcCaseModelCollection(DRCalcCase drCalcCase, string modelPath, IAnalysisModel analysisModel, DRModel2DNonConformities nonconformities)
 			: base(modelPath, analysisModel, nonconformities)
 		{
@@ -266,12 +300,22 @@
 
 		public const string ShortShortModelName = "ShortShort";
 
+		/// <summary>
+		/// The collection starts empty and never has a default entry, so its Current properties
+		/// return empty or null. Only drCalcCase is kept. Models are added by key.
+		/// </summary>
 		internal SlsModelCollection(DRCalcCase drCalcCase, string modelPath, IAnalysisModel analysisModel,
-			DRModel2DNonConformities nonconformities) : base(drCalcCase, modelPath, analysisModel, nonconformities)
-		{
-			// Drops the default entry that the base constructor added. Until entries are added by
-			// key, this collection is empty and its Current properties return empty or null.
-			ClearEntries();
+			DRModel2DNonConformities nonconformities) : base(drCalcCase)
+		{
+		}
+
+		/// <summary>
+		/// Only the key names of the two model types are accepted.
+		/// </summary>
+		protected override bool AcceptsKey(string modelKey)
+		{
+			DRDResultModelSLS.ModelType type;
+			return TryParseModelType(modelKey, out type);
 		}
 
 		/// <summary>
@@ -296,15 +340,31 @@
 		/// </summary>
 		internal static DRDResultModelSLS.ModelType ParseModelType(string name)
 		{
-			if (name == LongShortModelName)
-			{
-				return DRDResultModelSLS.ModelType.LongShort;
-			}
-			else if (name == ShortShortModelName)
-			{
-				return DRDResultModelSLS.ModelType.ShortShort;
-			}
-			throw new ArgumentOutOfRangeException(nameof(name));
+			DRDResultModelSLS.ModelType type;
+			if (!TryParseModelType(name, out type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(name));
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// The one place that matches key names, used for parsing and for checking new keys.
+		/// </summary>
+		private static bool TryParseModelType(string name, out DRDResultModelSLS.ModelType type)
+		{
+			switch (name)
+			{
+				case LongShortModelName:
+					type = DRDResultModelSLS.ModelType.LongShort;
+					return true;
+				case ShortShortModelName:
+					type = DRDResultModelSLS.ModelType.ShortShort;
+					return true;
+				default:
+					type = default(DRDResultModelSLS.ModelType);
+					return false;
+			}
 		}
 
 		/// <summary>
